The change tracker spells out the same rules several times. The unit and signal type filters are written in full once for tracked values and again for untracked ones. The test that matches a value to its reading also appears twice, and the old-versus-new value comparison is a hard-to-read set of null cases. Anyone adjusting a rule must find every copy, and a missed one would make tracked and untracked values behave differently without any error. Each rule should be stated once and the main flow should read simply, with results, ordering, cache contents and failures exactly as today.

Process turns a batch into two flat lists of keyed values. One holds values whose reading has ProcessOnChange set, which are compared with what is cached for the device. The other holds the rest, which are always passed on. Both are built by the same pipeline: SelectMany over the readings, a tracked test, a filter lambda, and a projection into DataReadingValueItem. The only real difference between the two is whether the tracked test is == true or != true.

The filter lambda is what worries me most. It checks UnitUidFilter, then SignalTypeFilter, and each copy has to agree with the other. If someone changes how a signal type is matched in the first list and overlooks the second, tracked values follow the new rule while untracked ones follow the old one. Nothing would fail; the output would simply be inconsistent. The projection with its six key arguments has the same weakness.

So I want one method that builds the list for either kind, with a flag saying which kind is wanted, and one predicate that answers whether a reading passes the filters. The tracked test becomes its own small predicate too, because the early exit at the top, which returns the input when no reading is tracked, asks the same question a third time. That gives SelectValueItems, PassesFilters and IsTracked, each holding one rule.

An alternative is to flatten everything once and split the list into tracked and untracked afterwards. That saves one pass, but the value item carries only a key and a value, so I would have to drag the reading along until after the split. Two calls with a flag are plainer, and they do the same amount of work as the present code. I am not trying to make this faster.

I also consider filtering the readings before flattening them, since the filters only look at the reading. It is tempting, but it alters a corner: today SelectMany touches the Values of every reading, including ones that are filtered out later, so a reading with null Values fails whether or not it passes the filters. Filtering first would hide that for excluded readings. I keep the order of SelectMany and then Where, so such input still fails as it does now.

The comparison in the query is the next awkward part. It spells out three cases: input null and cached not, cached null and input not, and both present but different. That boils down to two questions. If either side is null, the value has changed only when the other side is not null; otherwise the two values are compared with !=. Moving this into HasChanged lets the where clause say what it means: nothing is cached, or the value differs.

The operands must stay dynamic inside HasChanged. The != has to resolve to the operator of the runtime type, because two boxed numbers compared as object would be compared by reference and would nearly always look different. I also keep the null checks dynamic rather than turning them into reference checks. A value type without its own equality operator makes the binder throw at the null check today, and it should go on throwing there, still inside the same try.

Some values make this concrete. With 5 cached and 5 arriving, all three present cases are false and the value is dropped; in the new form neither side is null and 5 != 5 is false, so it is dropped too. With 6 arriving, the third case is true today, and 6 != 5 is true afterwards. With null arriving over a cached 5, the first case keeps it now, and the new null branch returns true because the cached side is not null. Null against null gives false both ways.

One condition looks redundant, and I leave it alone. The join already matches on Key, yet the where clause also requires the ValueKey of both sides to be equal, and UpdateCache repeats that check when it replaces entries. Whether the equality of the key type already covers ValueKey is something I would still have to check, and dropping the condition on a guess could change which values are kept. It stays in the query beside the call to HasChanged.

After the query, the flow tests changes for being non-empty, updates the cache or returns early, then tests the same thing again while filling a combined list. The query ends in ToList, so changes is never null, and past the early return it is never empty, so the second test is always true. I put the empty case first as a plain return, then update the cache, then pass changes followed by the untracked values. Concat keeps that order, and an empty untracked list adds nothing. I materialise the result, so the query is not rerun for each reading.

Take a batch where a tracked value goes from 5 to 6 and an untracked value is 1, with no filters set. Today the combined list is 6 and then 1, the cache takes the 6, and the result is stored in _cachedReadings. The new flow gives the same list and the same store. If the tracked value is 5 again, changes is empty, only the untracked 1 goes into the result, and neither the cache nor _cachedReadings is touched, in both forms.

UpdateCache can be tidied, but only a little. Its test allows for a null cached list, yet the branch it then takes calls AddRange on that same list, so the allowance protects nothing; a plain Count check says the same. The index loop only reads each item, so foreach fits. I keep the separate path for an empty list. Folding it into the loop would collapse two values with the same key in a first batch, where AddRange stores both today, and that would change what the next batch is compared with.

Building the result repeats itself as well. Readings is set to an empty list and then assigned again from the filtered input, so the first assignment has no use. The match on device, unit and reading definition is written once inside Any and again as three chained Where calls. A single BelongsTo predicate serves both, so a reading is picked by exactly the same rule that decides which values it gets. The readings are still the input's own objects, and their Values are still cleared and refilled, so the comment about that remains true.

No public member changes its name, signature or outcome. The data collector actor goes on calling Process and Clear as before, and the existing tests, which feed successive batches and check which values come back, should pass untouched. Worth pinning down beside them is a batch mixing tracked and untracked readings with each filter set, checking that both kinds are excluded alike. I would also want a value going to null and back, and a first batch followed by an identical one, which should leave only the untracked values.

@@ -71,7 +71,7 @@
                 if ((input?.Readings?.Count ?? 0) <= 0)
                     return null;
                 // this helps performance.  if none of the readin have the ProcessOnChange enbled, there is no need for the query 
-                if (!input.Readings.Any(x => x.ReadingDefExtraProps?.ProcessOnChange == true))
+                if (!input.Readings.Any(IsTracked))
                     return input;
 
 
@@ -82,42 +82,11 @@
                     cached = new List<DataReadingValueItem>();
                 }
 
-                var inputs = input.Readings.SelectMany(dr => dr.Values, (dr, value) => new { dr, value })
-                    .Where(a => a.dr.ReadingDefExtraProps?.ProcessOnChange == true)
-                    .Where(a =>
-                    {
-                        // An empty or null filter list lets every unit through. The same holds for
-                        // the signal type filter below.
-                        if (UnitUidFilter?.Count > 0)
-                            if (!UnitUidFilter.Contains(a.dr.UnitUid))
-                                return false;
-
-                        if (SignalTypeFilter?.Count > 0)
-                            if (!SignalTypeFilter.Any(x => x.Equal_Invariant_CI(a.dr.ReadingDefExtraProps?.SignalType)))
-                                return false;
-                        return true;
-                    })
-                    .Select(a => new DataReadingValueItem(new DataReadingValueItemKey(input.TenantId, input.InstanceId,
-                        input.DeviceUid, a.dr.UnitUid, a.dr.ReadingDefUid, a.value.Key), a.value)).ToList();
-
+                var inputs = SelectValueItems(input, tracked: true);
 
                 // Untracked values skip the cache comparison and are always passed on, but the
                 // same unit and signal filters still apply.
-                var inputs2 = input.Readings.SelectMany(dr => dr.Values, (dr, value) => new { dr, value })
-                    .Where(a => a.dr.ReadingDefExtraProps?.ProcessOnChange != true)
-                    .Where(a =>
-                    {
-                        if (UnitUidFilter?.Count > 0)
-                            if (!UnitUidFilter.Contains(a.dr.UnitUid))
-                                return false;
-
-                        if (SignalTypeFilter?.Count > 0)
-                            if (!SignalTypeFilter.Any(x => x.Equal_Invariant_CI(a.dr.ReadingDefExtraProps?.SignalType)))
-                                return false;
-                        return true;
-                    })
-                    .Select(a => new DataReadingValueItem(new DataReadingValueItemKey(input.TenantId, input.InstanceId,
-                        input.DeviceUid, a.dr.UnitUid, a.dr.ReadingDefUid, a.value.Key), a.value)).ToList();
+                var untrackedInputs = SelectValueItems(input, tracked: false);
                 try
                 {
                     // Left outer join against the device cache. A value with no cached entry
@@ -127,36 +96,21 @@
                     var changes = (from inputItem in inputs
                                    join matchingCachedItem in cached on inputItem.Key equals matchingCachedItem.Key into groupedJoin
                                    from cachedItem in groupedJoin.DefaultIfEmpty()
-                                   let inputValue = (dynamic)inputItem?.Value?.Value
-                                   let cachedValue = (dynamic)cachedItem?.Value?.Value
                                    where cachedItem == null
                                          || (inputItem.Key.ValueKey.Equals(cachedItem.Key.ValueKey)
-                                             && ((inputValue == null && cachedValue != null)
-                                                 || (inputValue != null && cachedValue == null)
-                                                 || (inputValue != null && cachedValue != null && inputValue != cachedValue)))
+                                             && HasChanged(inputItem, cachedItem))
                                    select new DataReadingValueItem(inputItem.Key, inputItem.Value)).ToList();
 
-                    if (changes?.Count > 0)
-                    {
-                        UpdateCache(input.DeviceUid, cached, changes);
-                    }
-                    else
-                    {
-                        // When no tracked value changed, only the untracked values are returned,
-                        // the cache stays the same, and CachedReadings keeps the previous result.
-                        return CreateDataReadingResultFromChangedData(input, inputs2);
-                    }
+                    // When no tracked value changed, only the untracked values are returned,
+                    // the cache stays the same, and CachedReadings keeps the previous result.
+                    if (changes.Count == 0)
+                        return CreateDataReadingResultFromChangedData(input, untrackedInputs);
+
+                    UpdateCache(input.DeviceUid, cached, changes);
 
                     // Changed tracked values come first, followed by the untracked pass-through
                     // values.
-                    List<DataReadingValueItem> allValueItems = new List<DataReadingValueItem>();
-                    if (changes?.Count > 0)
-                        allValueItems.AddRange(changes);
-
-                    if (inputs2?.Count > 0)
-                        allValueItems.AddRange(inputs2);
-
-                    DataReadingResult result = CreateDataReadingResultFromChangedData(input, allValueItems);
+                    DataReadingResult result = CreateDataReadingResultFromChangedData(input, changes.Concat(untrackedInputs).ToList());
                     _cachedReadings = result;
                     return result;
 
@@ -172,11 +126,55 @@
             }
         }
         /// <summary>
+        /// Tells whether the values of the reading are compared with the cache
+        /// </summary>
+        static bool IsTracked(DataReading reading)
+        {
+            return reading.ReadingDefExtraProps?.ProcessOnChange == true;
+        }
+        /// <summary>
+        /// Tells whether the unit and signal type filters let the reading through.  An empty or null filter lets every reading through
+        /// </summary>
+        bool PassesFilters(DataReading reading)
+        {
+            if (UnitUidFilter?.Count > 0 && !UnitUidFilter.Contains(reading.UnitUid))
+                return false;
+
+            if (SignalTypeFilter?.Count > 0 && !SignalTypeFilter.Any(x => x.Equal_Invariant_CI(reading.ReadingDefExtraProps?.SignalType)))
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Flattens either the tracked or the untracked readings that pass the filters into keyed value items
+        /// </summary>
+        List<DataReadingValueItem> SelectValueItems(DataReadingResult input, bool tracked)
+        {
+            return input.Readings.SelectMany(dr => dr.Values, (dr, value) => new { dr, value })
+                .Where(a => IsTracked(a.dr) == tracked && PassesFilters(a.dr))
+                .Select(a => new DataReadingValueItem(new DataReadingValueItemKey(input.TenantId, input.InstanceId,
+                    input.DeviceUid, a.dr.UnitUid, a.dr.ReadingDefUid, a.value.Key), a.value)).ToList();
+        }
+        /// <summary>
+        /// Tells whether the input value differs from the cached one
+        /// </summary>
+        static bool HasChanged(DataReadingValueItem inputItem, DataReadingValueItem cachedItem)
+        {
+            // dynamic makes the comparison use the operator of the runtime type.
+            dynamic inputValue = inputItem.Value?.Value;
+            dynamic cachedValue = cachedItem.Value?.Value;
+
+            if (inputValue == null || cachedValue == null)
+                return inputValue != null || cachedValue != null;
+
+            return inputValue != cachedValue;
+        }
+        /// <summary>
         /// Updates the cached list based on the incoming changes of the same device.
         /// </summary>
         void UpdateCache(Guid deviceUid, List<DataReadingValueItem> cached, List<DataReadingValueItem> changes)
         {
-            if ((cached?.Count ?? 0) <= 0)
+            if (cached.Count == 0)
             {
                 cached.AddRange(changes);
             }
@@ -184,9 +182,8 @@
             {
                 // Each changed value replaces any cached entry with the same key, so the cache
                 // holds at most the latest value per key.
-                for (int i = 0; i < changes.Count; i++)
-                {
-                    var changedItem = changes[i];
+                foreach (var changedItem in changes)
+                {
                     cached.RemoveAll(x => x.Key == changedItem.Key && x.Key.ValueKey.Equals(changedItem.Key.ValueKey));
                     cached.Add(changedItem);
                 }
@@ -216,19 +213,28 @@
                 IsOnDemandDataResult = input.IsOnDemandDataResult,
                 DeviceUsesSubscriptionModel = input.DeviceUsesSubscriptionModel
             };
-            result.Readings = new List<DataReading>();
 
             // The readings here are the same DataReading objects as in the input. Clearing and
             // refilling their Values below changes the caller's input too. Only readings with at
             // least one kept value appear.
-            result.Readings = input.Readings.Where(r => changes.Any(x => x.Key.DeviceUid == r.DeviceUid && x.Key.UnitUid == r.UnitUid && x.Key.ReadingDefUid == r.ReadingDefUid)).ToList();
+            result.Readings = input.Readings.Where(r => changes.Any(c => BelongsTo(c, r))).ToList();
             result.Readings.ForEach(r =>
             {
                 r.Values.Clear();
-                r.Values.AddRange(changes.Where(c => c.Key.DeviceUid == r.DeviceUid).Where(c => c.Key.UnitUid == r.UnitUid).Where(c => c.Key.ReadingDefUid == r.ReadingDefUid).Select(x => x.Value));
+                r.Values.AddRange(changes.Where(c => BelongsTo(c, r)).Select(c => c.Value));
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value item was taken from the given reading
+        /// </summary>
+        static bool BelongsTo(DataReadingValueItem item, DataReading reading)
+        {
+            return item.Key.DeviceUid == reading.DeviceUid
+                && item.Key.UnitUid == reading.UnitUid
+                && item.Key.ReadingDefUid == reading.ReadingDefUid;
         }
 
         public void Dispose()
